The activity album listing can go wrong in three ways. It keeps requesting pages for as long as the next-page text appears, so a site that repeats its last page sends it on without end. An album that shows up on more than one page appears several times in the selection list. In the main layout, an album whose cover is not a jpg is dropped silently. Each album should be offered exactly once, with or without a cover, numbered without gaps in listing order. Reading should stop once a page brings nothing new.

I start from how the listing is driven. QueryAlbumsBySilent clears PreviewAlbums and calls getAlbums(1). At its end, getAlbums checks whether the HTML contains "下一页" and, if so, calls itself with page_index + 1. That text is the only thing deciding whether another page is read, apart from an empty response, which returns early. Nothing asks whether the page just read contributed anything.

That is fine while the server drops the text on the last page. It isn't fine if the text stays there as a greyed-out label, or if the server answers an index past the end with its last page again. I can't tell from the code which of these the site does, but the code shouldn't depend on it. Because each page is a nested call, the failure is worse than a slow query: the stack grows by one frame per page, and a stack overflow in .NET can't be caught, so the process would go down.

The second weakness sits beside the first. Both layouts build a PreviewAlbum and add it unconditionally, with Index set to the current count plus one. If the same class_id appears on two pages, or twice on one page, the user gets two entries for one album. Those can then both be selected and become two tasks, since ActAlbum.createAlbum takes whichever preview it is handed.

The third is a quiet omission. In the primary layout the item is skipped when m3, the match for a jpg src, fails. An album with a png cover, or none, therefore never reaches the list and nothing says so. The fallback layout shows that a cover isn't essential: it stores an empty PreviewUrl and adds the album anyway. So the rest of the program probably copes with an empty cover already, and the stricter treatment in the primary layout looks like an accident of how the fields are read.

These belong together, because the stopping rule I want is "this page added no album", and that is only trustworthy if adding is accurate. If repeats count as additions, a repeating last page looks like progress for ever. If albums without a jpg are dropped, a page made up entirely of them looks empty and would end the listing too early. Fixing the loop alone would swap one fault for another.

So getAlbums returns a bool saying whether the next page is worth reading, and QueryAlbumsBySilent runs a plain while loop that raises page_index. The result is true only when PreviewAlbums has grown since the page began and the HTML contains the next-page text. An empty response returns false, which ends the query with whatever has been gathered, as the early return does now.

I considered a fixed maximum number of pages instead. It would bound the recursion, but any figure I picked would be invented, it would cut off a large activity, and the repeated entries would still pile up until the cap. Comparing each page's HTML with the previous one is another option, but a page counter or highlighted item inside the markup would defeat it. Album numbers are the stable thing on the page, and every page that lets the loop continue must supply at least one new number, so the loop ends as soon as the site runs out of them.

For the repeat check I keep a private dictionary from class_id to the PreviewAlbum already listed, cleared next to PreviewAlbums so that a second query on the same site object starts fresh. Both layouts go through one method, addPreviewAlbum, taking the id, the name and the cover. The two construction blocks are the same today except for PreviewUrl, so sharing them removes a copy as well as giving the check a single home.

Storing the album and not just the id matters for one case. Suppose id 12 appears first without a jpg and later with one. Today the first is skipped and the second is listed with its picture. If the first now wins outright, the picture is lost. So when a known id comes round again with a cover and the listed entry has none, the cover is filled in. The name and position of the first entry stay. A second entry for the same id never replaces a cover that is already there.

Take an activity whose first page lists ids 11 and 12 and whose second page repeats them, both with the next-page text. Under the present lines page 1 adds entries with Index 1 and 2, page 2 adds the same albums as 3 and 4, and page 3 is requested, with no end while the answer stays the same. Under the new lines page 1 adds two and returns true, page 2 adds none and returns false, and the list holds 11 and 12 with Index 1 and 2 after two requests.

Now take a primary-layout page with id 21 whose link has src="a.jpg" and id 22 whose link has only src="b.png". Today 21 is listed with Index 1 and 22 vanishes at the m3 check. Afterwards 21 is unchanged, and 22 follows with Index 2 and an empty PreviewUrl. I leave the jpg pattern itself alone: storing a png address would be a separate decision about what the dialog can display, and what matters here is that the album can be chosen at all.

Two consequences deserve to be stated. A page that has the next-page text but yields no new album now ends the listing, where today the following page would still be fetched. That could only lose something if a barren page sat between useful ones, which I consider unlikely and an acceptable price for a guaranteed end. Also, an li that carries a class_id but is really some navigation entry with no picture would now be listed. The class_id requirement makes that improbable, but it should be checked against a live page.

What callers rely on stays in place. The parameterless constructor that Template uses is untouched, QueryAlbumsBySilent keeps its signature, and the previews passed to createAlbum carry the same fields: Id, ClassName, PhotoCount of -1, HasRight and AuthMode. GenerateLocalAlbumFolderPhotoCount is still called after those are set and just before the album is added. The condition for trying the fallback layout, no primary li matched at all, doesn't move either.

A test should feed canned pages in place of the web request and pin down four things. A repeated last page must end the query after one extra request, with consecutive Index values. A page of albums without jpg covers must be listed and must let the next page be read. An id met first without and then with a cover must give one entry that has the cover. Running the query twice on one object must give the same list both times, which guards the clearing of the dictionary. The comments describing recursion and the jpg requirement also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * turns the ones the user picks into download albums. Init stores UserId in the attributes, and
  * getStartURL derives the start address, site name and main page from it. QueryAlbums fills
  * PreviewAlbums through QueryAlbumsBySilent, shows the selection dialog, then hands each selected
- * preview to ActAlbum.createAlbum. The listing follows next-page links recursively and accumulates
- * into PreviewAlbums, which only QueryAlbumsBySilent clears.
+ * preview to ActAlbum.createAlbum. The listing is read page by page in a loop and accumulates into
+ * PreviewAlbums, which only QueryAlbumsBySilent clears. Each class_id is listed once, and reading
+ * ends at the last page or at the first page that adds no album.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ActSite : Site
     {
+        // Albums of the current query by class_id; cleared together with PreviewAlbums.
+        private Dictionary<string, PreviewAlbum> listedAlbums = new Dictionary<string, PreviewAlbum>();
+
         public ActSite()
             : base()
         {
@@ -107,14 +111,20 @@
         public override void QueryAlbumsBySilent()
         {
             this.PreviewAlbums.Clear();
-            getAlbums(1);
-        }
-        /// <summary>
-        /// Parses one listing page, then recurses for the next while the page contains the
-        /// next-page text, so each page adds one call frame. Index continues from the current
-        /// count, so numbering runs on across pages.
-        /// </summary>
-        private void getAlbums(int page_index)
+            this.listedAlbums.Clear();
+            int page_index = 1;
+            while (getAlbums(page_index))
+            {
+                page_index++;
+            }
+        }
+        /// <summary>
+        /// Parses one listing page and returns whether the next one should be read. That takes
+        /// both the next-page text and at least one album that was not listed before: a page
+        /// without new albums is a repeat or has nothing usable, and following its next-page
+        /// text could go on without end.
+        /// </summary>
+        private bool getAlbums(int page_index)
         {
             string url = string.Format("http://act.poco.cn/act/ActDetailAlbumsAjax.aspx?album_uid={0}&page_index={1}", this.UserId, page_index);
 
@@ -123,11 +133,12 @@
 
             if (string.IsNullOrEmpty(html))
             {
-                return;
-            }
+                return false;
+            }
+            // Compared with the count after parsing to see whether this page added anything.
+            int listedBefore = this.PreviewAlbums.Count;
             // Primary layout: list items with class class_li, optionally class_li_current; an item
-            // is skipped unless its link has a class_id and a jpg src and the li has inner
-            // content.
+            // is skipped unless its link has a class_id and the li has inner content.
             MatchCollection items = RegexHelper.Match(html, @"<li class=""class_li( class_li_current)?"">(.*?)</li>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match mh in items)
             {
@@ -139,28 +150,16 @@
                 if (!m1.Success) { continue; }
                 Match m2 = Regex.Match(item, @"<li [\w\W]+?>([\w\W]+)</li>");
                 if (!m2.Success) { continue; }
+                // The cover is optional: without a jpg src the album is still listed, with an
+                // empty PreviewUrl as in the fallback layout.
                 Match m3 = Regex.Match(href, @"src=""([\w\W]+?jpg)""");
-                if (!m3.Success) { continue; }
                 string class_id = m1.Groups[1].Value;
                 // The name is the li's whole inner content with HTML removed, not just the link
                 // text.
                 string class_name = HtmlHelper.removeHtmlCode(m2.Groups[1].Value);
-                string cover= m3.Groups[1].Value;
-
-                PreviewAlbum previewAlbum = new PreviewAlbum();
-                previewAlbum.Name = class_name;
-                previewAlbum.Id = class_id.ToString();
-                previewAlbum.Index = this.PreviewAlbums.Count + 1;
-                previewAlbum.ClassName = "Obremex.Download.Album.Poco.ActAlbum";
-                previewAlbum.Url = "";
-                previewAlbum.PreviewUrl = cover;
-                // No photo count is read from the listing, so -1 is stored and
-                // GenerateLocalAlbumFolderPhotoCount is called before the preview is added.
-                previewAlbum.PhotoCount = -1;
-                previewAlbum.HasRight = true;
-                previewAlbum.AuthMode = AuthMode.Public;
-                previewAlbum.GenerateLocalAlbumFolderPhotoCount(this, true);
-                this.PreviewAlbums.Add(previewAlbum);
+                string cover = m3.Success ? m3.Groups[1].Value : "";
+
+                addPreviewAlbum(class_id, class_name, cover);
             }
             // The fallback layout is tried only when the primary pattern matched no li at all; if
             // items matched but were all skipped, it is not used.
@@ -179,24 +178,44 @@
                     // Here the name is the text between the link's first > and the first closing
                     // tag after it, and no cover is read.
                     string class_name = RegexHelper.MatchOnce(href, ">(([\\S\\s])+?)</[a-zA-Z]+?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    PreviewAlbum previewAlbum = new PreviewAlbum();
-                    previewAlbum.Name = class_name;
-                    previewAlbum.Id = class_id.ToString();
-                    previewAlbum.Index = this.PreviewAlbums.Count + 1;
-                    previewAlbum.ClassName = "Obremex.Download.Album.Poco.ActAlbum";
-                    previewAlbum.Url = "";
-                    previewAlbum.PreviewUrl = "";
-                    previewAlbum.PhotoCount = -1;
-                    previewAlbum.HasRight = true;
-                    previewAlbum.AuthMode = AuthMode.Public;
-                    previewAlbum.GenerateLocalAlbumFolderPhotoCount(this, true);
-                    this.PreviewAlbums.Add(previewAlbum);
-                }
-            }
-            if (html.Contains("下一页"))
-            {
-                getAlbums(page_index + 1);
-            }
+                    addPreviewAlbum(class_id, class_name, "");
+                }
+            }
+            return this.PreviewAlbums.Count > listedBefore && html.Contains("下一页");
+        }
+        /// <summary>
+        /// Adds one album to PreviewAlbums unless its class_id is already listed. Index continues
+        /// from the current count, so numbering runs on across pages without gaps.
+        /// </summary>
+        private void addPreviewAlbum(string class_id, string class_name, string cover)
+        {
+            PreviewAlbum listed;
+            if (this.listedAlbums.TryGetValue(class_id, out listed))
+            {
+                // The first entry keeps its name and place; a repeat only supplies a cover that
+                // the first entry lacked.
+                if (string.IsNullOrEmpty(listed.PreviewUrl))
+                {
+                    listed.PreviewUrl = cover;
+                }
+                return;
+            }
+
+            PreviewAlbum previewAlbum = new PreviewAlbum();
+            previewAlbum.Name = class_name;
+            previewAlbum.Id = class_id;
+            previewAlbum.Index = this.PreviewAlbums.Count + 1;
+            previewAlbum.ClassName = "Obremex.Download.Album.Poco.ActAlbum";
+            previewAlbum.Url = "";
+            previewAlbum.PreviewUrl = cover;
+            // No photo count is read from the listing, so -1 is stored and
+            // GenerateLocalAlbumFolderPhotoCount is called before the preview is added.
+            previewAlbum.PhotoCount = -1;
+            previewAlbum.HasRight = true;
+            previewAlbum.AuthMode = AuthMode.Public;
+            previewAlbum.GenerateLocalAlbumFolderPhotoCount(this, true);
+            this.listedAlbums.Add(class_id, previewAlbum);
+            this.PreviewAlbums.Add(previewAlbum);
         }
         /// <summary>
         /// Ignores the album and returns the result of OpenMainPage, which also supplies msg.
